The streaming scheduler creates a brand new thread for every task it is given and throws that thread away once the task ends. A run of short tasks therefore pays for thread creation and teardown each time. Threads that have finished their work should be reused for later tasks and should go away after a short idle period, or promptly on Dispose. A queued task must still never have to wait for a running one to finish, since tasks may block on each other. It is acceptable that thread-local state can now carry over between tasks.

QueueTask enqueues the task and then calls StartThread every time. WorkerThread dequeues one task, runs it and returns, which ends the thread. The number of threads created therefore always equals the number of tasks accepted, however short the tasks are and however many threads have just become free. For one long task that cost is negligible. For a stream of small ones, creating and tearing down a thread can easily outweigh the work itself.

The obvious remedy, a fixed number of workers over the shared queue, would break a property the present design gives for free: each accepted task gets a thread at once. If one task waits for another that is still queued, a capped set of workers can fill up with waiters and never progress. FilterChainRunner creates this scheduler with no arguments, and the stages of a chain probably do wait on each other, so I don't want a limit to choose or a deadlock to explain. The rule I want is reuse when a thread is really free, and a new thread otherwise.

To apply that rule I need to know how many workers are free, and counting only those asleep is not enough. A thread that has been started but has not yet reached the queue is also able to take a task, and it already has one waiting for it. So I count both kinds in availableWorkers and compare that with the queue length after enqueuing. If the queue holds no more tasks than there are available workers, a pulse is sufficient; if it holds more, a thread is started. Comparing against the queue length, instead of merely asking whether some worker is idle, stops two tasks queued in quick succession from both relying on the same sleeper.

Take three short tasks, each queued after the previous one has finished and within the idle period. Today that makes three threads. With the new rule, the first task finds a queue length of 1 against 0 available workers and starts a thread. When that task ends, the worker counts itself as available again, so the second task sees 1 against 1 and wakes it, as does the third. One thread serves all three. Now take a task A that queues B and blocks until B completes. A's worker has already removed itself from the count, so B sees 1 against 0 and gets its own thread, exactly as it needs.

The sleeping and waking use Monitor on the existing syncRoot, because the disposed flag is already guarded by it and the decision to sleep has to be atomic with the check of the queue. That means enqueuing moves inside the lock. Starting the thread moves there too: the new worker simply blocks on the lock for a moment until QueueTask leaves it. I raise the count only after StartThread returns, because if the start throws, a count raised beforehand would promise a worker that does not exist, and a later task could be left waiting for it.

The delicate moment is the end of the idle wait. A worker's wait can time out just as a task is being queued, while the worker is still counted as available, so QueueTask may decline to start a thread on its account. For that reason the worker does not leave merely because the wait ran out: it checks the queue once more under the lock and takes a task if there is one. A pulse may also wake a worker whose task has meanwhile been taken by one that just finished. The wait therefore sits in a loop, and that worker goes back to sleep.

Dispose needs one addition. At present it only sets the flag, which is enough when no thread ever sleeps. With idle workers it must also wake them all, or they would linger until their wait ran out. What it promises otherwise stays: tasks queued afterwards are ignored, a task already running is left to finish, and a worker that has not yet taken a task leaves without running one. I choose five seconds for the idle period. That bridges the gaps between bursts, yet a scheduler nobody disposes still sheds its threads soon after it goes quiet.

Reuse does have one visible consequence. Anything a task leaves in thread-static storage is now seen by the next task on the same thread, where before it vanished with the thread. That comes with any reuse, so the class summary should say so plainly instead of still promising each task its own thread. The header comment needs the same correction.

A test should pin down four things. Sequential tasks with short gaps report the same managed thread id. A task blocking on a second queued task completes. Several tasks that all wait on a shared barrier get through it, which shows that simultaneous tasks never share a thread. Finally, disposing while a worker is idle ends that thread well before the five seconds are up.

@@ -1,7 +1,8 @@
 /*
- * Runs tasks on dedicated background threads instead of the thread pool. Each queued task starts
- * one new thread, which dequeues and runs one task from a shared FIFO queue. After Dispose, new
- * tasks are not queued, and threads that have not yet dequeued exit without running anything.
+ * Runs tasks on dedicated background threads instead of the thread pool. A queued task is served by
+ * an idle thread if one is free and by a new thread otherwise, so it never has to wait for a running
+ * task to finish. Threads take tasks from a shared FIFO queue and exit after a period without work.
+ * After Dispose, new tasks are not queued, and threads exit instead of taking another task.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,14 +15,21 @@
 namespace Telvonex.MediaStreaming.Threading
 {
     /// <summary>
-    /// Task scheduler that runs each scheduled task on its own background thread, avoiding the thread pool.
+    /// Task scheduler that runs tasks on its own background threads, avoiding the thread pool. Tasks running at
+    /// the same time never share a thread, but a thread may run several tasks in turn and keeps its thread-static state.
     /// </summary>
     internal sealed class StreamingTaskScheduler : TaskScheduler, IDisposable
     {
         private const string PoolName = "StreamPool";
 
+        // How long a thread without work waits for another task before it exits.
+        private const int IdleTimeoutMilliseconds = 5000;
+
         private readonly ConcurrentQueue<Task> queuedTasks = new ConcurrentQueue<Task>();
         private readonly object syncRoot = new object();
+
+        // Threads that are started or idle and have not taken a task yet. Guarded by syncRoot.
+        private int availableWorkers;
 
         private bool isDisposed;
 
@@ -33,6 +41,9 @@
                     return;
 
                 this.isDisposed = true;
+
+                // Idle threads would otherwise stay until their wait times out.
+                Monitor.PulseAll(this.syncRoot);
             }
         }
 
@@ -42,12 +53,20 @@
             {
                 if (this.isDisposed)
                     return;
+
+                // Every queued task needs an available thread of its own, because running tasks may
+                // block on queued ones. That thread may run an earlier-queued task rather than this one.
+                this.queuedTasks.Enqueue(task);
+                if (this.queuedTasks.Count <= this.availableWorkers)
+                {
+                    Monitor.Pulse(this.syncRoot);
+                    return;
+                }
+
+                // Counted only once started, so a failed start leaves no phantom worker behind.
+                this.StartThread();
+                this.availableWorkers++;
             }
-
-            // The task is enqueued before the thread starts, so the worker's dequeue finds one.
-            // That thread may run an earlier-queued task rather than this one.
-            this.queuedTasks.Enqueue(task);
-            this.StartThread();
         }
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
@@ -73,16 +92,35 @@
 
         private void WorkerThread()
         {
+            Task task;
+            while (this.TryTakeTask(out task))
+            {
+                this.TryExecuteTask(task);
+                lock (this.syncRoot)
+                    this.availableWorkers++;
+            }
+        }
+
+        private bool TryTakeTask(out Task task)
+        {
+            task = null;
             lock (this.syncRoot)
             {
-                if (this.isDisposed)
-                    return;
+                while (!this.isDisposed && this.queuedTasks.IsEmpty)
+                {
+                    if (!Monitor.Wait(this.syncRoot, IdleTimeoutMilliseconds))
+                        break;
+                }
+
+                // The queue is checked again, since a task may have arrived just as the wait timed out.
+                this.availableWorkers--;
+                if (this.isDisposed || this.queuedTasks.IsEmpty)
+                    return false;
+
+                bool result = this.queuedTasks.TryDequeue(out task);
+                Asserter.Requires(result);
+                return true;
             }
-
-            Task task;
-            bool result = this.queuedTasks.TryDequeue(out task);
-            Asserter.Requires(result);
-            this.TryExecuteTask(task);
         }
     }
 }
